When the lure buff's interval runs out and no suitable NPC is around at that moment, the attempt is simply lost and the player waits a whole interval before the next one. With a long interval, an NPC that arrives just after the miss is ignored for most of that time, so the buff feels unreliable. Let whoever creates the buff optionally ask for a shorter wait after an attempt that finds nobody. Successful lures keep their present pace, the first attempt still comes after one full interval, and buffs created as they are today behave exactly as now.

When mInvokeTimer drops below zero, OnUpdate puts it back to mBuffInterval and then calls LureNearbyNpc. That method asks levelManager.arnm().ahex for an NPC accepted by IsLureTarget, and if it gets null it does nothing. Because it returns void, OnUpdate cannot tell a lure from a miss, and both cost the same full interval. The interval is meant to pace lures, yet here it also punishes the player for a moment when nobody suitable happened to be near.

Take a buff built with an interval of 8 seconds, and suppose an attempt finds nobody while an NPC becomes eligible 0.3 seconds later. Under the present lines the timer already reads 8, so the next look at the surroundings is about 7.7 seconds after the NPC shows up, and it may well have left again by then. With a retry delay of 0.5 the timer reads 0.5 after the miss, so the NPC is considered roughly 0.2 seconds after it becomes eligible, give or take a frame. Once it is lured, the timer stands at 8 again and the normal rhythm resumes.

The simplest fix would be to leave the timer below zero after a miss, so that every frame tries again until something turns up. I don't want that as the behaviour for everyone: it changes the balance of every existing buff, and it runs the ahex search with its filter on every update for as long as the area is empty. An explicit delay lets the creator of the buff choose how eager it is and keeps the search cost bounded by that choice. A very small delay still comes close to a search per frame, but then somebody has asked for it.

The delay goes in as a last, optional constructor parameter with a default of 0, where zero or less means that a miss costs the full interval. BasicPlayer creates this buff in two places; the equipment one passes the player and three values, and the other probably has the same shape. Calls with those four arguments still compile and get mRetryDelay equal to mBuffInterval, which is exactly the wait they have after a miss today.

I also cap the delay at mBuffInterval with Mathf.Min. The option exists to shorten the wait, and a miss that costs more than a hit would make no sense. So an interval of 8 with a delay of 20 gives 8, with 0.5 gives 0.5, and with 0 or a negative number gives 8. Since mBuffInterval is readonly, I can work this out once in the constructor and store it in a readonly field instead of repeating the rule at each attempt.

In OnUpdate I keep the present order: the timer goes to mBuffInterval first, and only then does the lure run. If something inside the lure call throws, the timer has already been reset, as it has now, and the buff does not fire again on the very next frame. LureNearbyNpc returns a bool, and only on false does the timer get overwritten with mRetryDelay. Either way the value is assigned rather than added, so time counted below zero is still dropped, and the comment there has to cover both waits.

The timer still starts at mBuffInterval in the constructor, so the first attempt comes one interval after the buff begins whatever the delay is. I leave that alone deliberately, because the option is about misses, not about an opening lure. The comment at the top of the file describes a single fixed rhythm, so it needs a sentence about what happens when no NPC is found.

Tests should pin down the timer after each outcome. With interval 8 and delay 0.5, a miss leaves 0.5, a hit leaves 8, and several misses in a row each leave 0.5 until a hit restores 8. With the parameter omitted, a miss leaves 8. A delay above the interval should behave like the interval itself, and the first attempt should not come early with any delay.

@@ -1,8 +1,10 @@
 /*
  * Every mBuffInterval seconds, picks one NPC near jyz through levelManager.arnm().ahex, using
  * IsLureTarget as the filter. If one is found, it calls that NPC's __ne3b6962d182b62675d56be8a
- * with the attack ratio, the cooldown and jyz.__nce43ee4403938454977cd110(). Once jyz.apos()
- * returns true, each update calls __n68aa2e2ee5dff96e3355e6c7 and skips the timer.
+ * with the attack ratio, the cooldown and jyz.__nce43ee4403938454977cd110(). If none is found, it
+ * tries again after mRetryDelay seconds, which equals mBuffInterval unless the buff was built with
+ * a shorter delay. Once jyz.apos() returns true, each update calls __n68aa2e2ee5dff96e3355e6c7 and
+ * skips the timer.
  */
 using UnityEngine;
 
@@ -14,18 +16,26 @@
 
         private readonly float mBuffInterval;
 
+        // Seconds to wait after an attempt that found no NPC; never longer than mBuffInterval.
+        private readonly float mRetryDelay;
+
         private float mBaseAttackRatioToLure;
 
         private float mCoolDown;
 
         protected SafeFloat mInvokeTimer;
 
-        public LureSniperBuff(BasicPlayer player, float buffInterval, float baseAttackRatioToLure, float cooldownTime) :
+        // retryDelay is the wait in seconds after an attempt that finds no NPC. Zero or less means
+        // that such an attempt costs the full buffInterval, the same as a successful one.
+        public LureSniperBuff(BasicPlayer player, float buffInterval, float baseAttackRatioToLure, float cooldownTime,
+            float retryDelay = 0f) :
             base(10000000f, player, 50)
         {
             mBuffInterval = buffInterval;
             mBaseAttackRatioToLure = baseAttackRatioToLure;
             mCoolDown = cooldownTime;
+            // The delay can only shorten the wait, so a miss never costs more than a hit.
+            mRetryDelay = retryDelay > 0f ? Mathf.Min(retryDelay, mBuffInterval) : mBuffInterval;
             // Because the timer starts full, the first lure attempt comes one interval after the
             // buff begins.
             mInvokeTimer = new SafeFloat(mBuffInterval);
@@ -42,19 +52,27 @@
             mInvokeTimer.value -= Time.deltaTime;
             if (mInvokeTimer.value < 0f)
             {
-                // The reset is to the full interval, so any time counted below zero is dropped.
+                // The timer is set to a whole wait, the full interval or the retry delay, so any
+                // time counted below zero is dropped.
                 mInvokeTimer.value = mBuffInterval;
-                LureNearbyNpc();
+                if (!LureNearbyNpc())
+                {
+                    mInvokeTimer.value = mRetryDelay;
+                }
             }
         }
 
-        private void LureNearbyNpc()
+        // Returns true if an NPC was found and lured, false if there was none to lure.
+        private bool LureNearbyNpc()
         {
             BaseNPC baseNPC = MonoBasicLevel.levelManager.arnm().ahex(IsLureTarget);
-            if (baseNPC != null)
+            if (baseNPC == null)
             {
-                baseNPC.__ne3b6962d182b62675d56be8a(mBaseAttackRatioToLure, mCoolDown, jyz.__nce43ee4403938454977cd110());
+                return false;
             }
+
+            baseNPC.__ne3b6962d182b62675d56be8a(mBaseAttackRatioToLure, mCoolDown, jyz.__nce43ee4403938454977cd110());
+            return true;
         }
 
         private bool IsLureTarget(BaseNPC target)
